The quest screen marks waiting presents only with an icon, so a player cannot tell one present from fifty without opening the list. Show the number beside it, keeping large numbers short as "99+" and showing nothing at zero. Layouts with no place for the number must keep working.

Init takes the first gift_info entry, parses its all_count and uses the result only to ask whether it is above zero. That decides whether _newPresentIcon is active, and then the number is thrown away. The figure a player would want is therefore already at hand in this block; it just has nowhere to go.

I add an optional UILabel beside _newPresentIcon and fill it where the count is parsed. Putting the text into the icon itself would mean assuming something about the children of that GameObject, which the code does not tell me, so a separate serialized reference is safer. The parsed value goes into a local, so the icon and the label work from the same number. The label needs a cap because a badge probably has little room; 99 is the largest count written out, and anything above it reads "99+". The class gets its UI types from NGUI, so UILabel needs no new import.

With all_count "3", the present lines turn the icon on and show no number; the new lines turn it on and the label reads "3". With "120" the icon is on in both cases, and the label reads "99+". With "0" the icon is off as before and the label is hidden too. A non-numeric all_count still throws from int.Parse, and an empty list still leaves everything as it was, label included, so I extend the comment there to say so. If no label is assigned, the block skips it and the icon behaves as today. The number only appears once a label is wired up in the scene.

PresentListView calls Init again with the data held by MainQuestViewManager, so the label has to be switched both on and off on every pass, not just on. A test should pin down counts 0, 1, 99 and 100, a second Init going from a positive count to zero, and an unassigned label.

@@ -41,6 +41,15 @@
         [SerializeField]
         private GameObject _newPresentIcon;
         /// <summary>
+        /// Optional. Number of waiting presents, hidden when there are none.
+        /// </summary>
+        [SerializeField]
+        private UILabel _presentCountLabel = null;
+        /// <summary>
+        /// Largest present count written out in full; above it the label shows "99+".
+        /// </summary>
+        private const int PresentCountMax = 99;
+        /// <summary>
         /// ＨＡＲＤボタン
         /// </summary>
         [SerializeField]
@@ -150,18 +159,24 @@
                 }
                 if (_userQuestLocalData.gift_info != null)
                 {
-                    // The break means only the first gift_info entry decides the present icon, and
-                    // int.Parse throws if all_count is not numeric. With an empty list the icon
-                    // keeps its current state.
+                    // The break means only the first gift_info entry decides the present icon and
+                    // count label, and int.Parse throws if all_count is not numeric. With an empty
+                    // list both keep their current state.
                     foreach (var _giftInfo in _userQuestLocalData.gift_info)
                     {
-                        if (int.Parse(_giftInfo.all_count) > 0)
+                        int _presentCount = int.Parse(_giftInfo.all_count);
+                        if (_presentCount > 0)
                         {
                             this._newPresentIcon.SetActive(true);
                         }
                         else
                         {
                             this._newPresentIcon.SetActive(false);
+                        }
+                        if (this._presentCountLabel != null)
+                        {
+                            this._presentCountLabel.gameObject.SetActive(_presentCount > 0);
+                            this._presentCountLabel.text = _presentCount > PresentCountMax ? PresentCountMax + "+" : _presentCount.ToString();
                         }
                         break;
                     }
